Start, Stop, Restart and ShowStatus each spell out the full systemctl call: a bare `false` for quiet, the verb, and the unit name at the end. The four lines should share one way of acting on the unit, so that unit naming and console output are decided once. Behaviour must not change.

Start, Stop, Restart and ShowStatus all call Systemctl with the same shape. Each passes the cancellation token, a positional `false` for quiet, the verb, any options, and `UnitName` last. The only differences are the verb and, for status, `--no-pager`. The bare boolean means nothing at the call site. Someone adding a new verb has to remember both the flag and the trailing unit name, and a slip in either would pass review unnoticed. The repetition is the whole weakness. The logic itself is sound.

I want a small private static helper placed just above Systemctl. It takes the token, a verb and optional options. It builds the argument array as the verb, then the options, then `UnitName`, with a collection expression, and hands it to Systemctl with quiet set to false. Systemctl itself stays exactly as it is. It is internal and the platform-parts code calls it directly for daemon-reload, enable and disable, so its signature must not change. I thought about also folding IsRunning into the helper with a quiet parameter. But IsRunning is the only quiet caller, and it catches Win32Exception around its call. Keeping its direct Systemctl call leaves the helper's meaning plain: a unit command whose output goes to this console.

The arguments passed on must be the same as today, in the same order. Stop currently runs systemctl with "stop", "norbelia". Through the helper it gets ["stop", .. empty, "norbelia"], which is the same two arguments. ShowStatus currently passes "status", "--no-pager", "norbelia". Through the helper it gets ["status", "--no-pager", "norbelia"], so the option still sits between the verb and the unit. Start still compares the exit code with 0 and throws the same InvalidOperationException text, so the comment about Start throwing while the others return the code stays true. Cancellation still goes straight through to WaitForExitAsync.

A test could pin the argument order, with options between the verb and the unit name, though Systemctl spawns a real process, so it would probably need a host with systemctl. Checking by reading the code is enough for a refactor this small.

@@ -41,16 +41,15 @@
     {
         // A failed start throws, whereas Stop, Restart and ShowStatus hand systemctl's exit code
         // back to the caller.
-        if (await Systemctl(cancellationToken, false, "start", UnitName).Vhc() != 0)
+        if (await UnitCommand(cancellationToken, "start").Vhc() != 0)
             throw new InvalidOperationException($"systemctl could not start {UnitName}.");
     }
 
-    public Task<int> Stop(CancellationToken cancellationToken) => Systemctl(cancellationToken, false, "stop", UnitName);
+    public Task<int> Stop(CancellationToken cancellationToken) => UnitCommand(cancellationToken, "stop");
 
-    public Task<int> Restart(CancellationToken cancellationToken) => Systemctl(cancellationToken, false, "restart", UnitName);
+    public Task<int> Restart(CancellationToken cancellationToken) => UnitCommand(cancellationToken, "restart");
 
-    public Task<int> ShowStatus(CancellationToken cancellationToken) =>
-        Systemctl(cancellationToken, false, "status", "--no-pager", UnitName);
+    public Task<int> ShowStatus(CancellationToken cancellationToken) => UnitCommand(cancellationToken, "status", "--no-pager");
 
     /// <summary>
     /// Returns 1 when the log file does not exist yet and 0 otherwise, including after a follow
@@ -86,6 +85,11 @@
         return 0;
     }
 
+    // Runs one verb against the unit, with systemctl writing to this console. Options come between
+    // the verb and the unit name.
+    private static Task<int> UnitCommand(CancellationToken cancellationToken, string verb, params string[] options) =>
+        Systemctl(cancellationToken, false, [verb, .. options, UnitName]);
+
     // Output goes to this console, unless quiet.
     internal static async Task<int> Systemctl(CancellationToken cancellationToken, bool quiet, params string[] arguments)
     {
